Replacing a Node47's fragments disturbs more than the fragments. WithFragments strips them all and puts the new ones after every other child, so updating one fragment reorders the children, and passing back the current fragments still goes through a full children replacement.

Replaced fragments should take the places of the old ones in order, with extras going to the end and unused places disappearing. Passing the current fragments should return the same node. Callers should also be able to read a node's fragments directly, and supply them in Create, CreateWithIdentity and With alongside other values. Existing calls to those three must keep working.

WithFragments today copies Children into a builder, removes everything that is a NodeFragment, appends the given fragments and hands the builder to WithChildren. The set of children that comes out is right, but the arrangement is not: wherever the old fragments sat, the new ones always end up behind all other children.

Take children [A, F1, B, F2] and a caller who only wants to swap F1 for an updated F1x, so it passes [F1x, F2]. The present lines remove F1 and F2, leaving [A, B], and then append, giving [A, B, F1x, F2]. B has moved ahead of the first fragment although nobody asked for B to move. A caller that cares about child order, or that compares two model versions, sees a larger change than the one that was made.

The second weakness is the no-op case. Passing [F1, F2] to the same node yields [A, B, F1, F2], which really is a different order. Even for [A, F1] with [F1], where the contents come out identical, the method still passes a builder on. ImmutableArray equality looks at the underlying array rather than the elements, so an array freshly made from that builder probably counts as a change further down. WithBounds and its neighbours return the receiver when nothing differs, and I want the same promise here.

The rule I settle on is slot filling. I walk the existing children in order: anything that is not a fragment is kept where it is, and each fragment position receives the next supplied fragment. If supplied fragments run out, the remaining positions vanish. If some are left over after the walk, they go to the end. With this rule [A, F1, B, F2] and [F1x, F2] give [A, F1x, B, F2], and the same children with the single fragment [G] give [A, G, B] instead of today's [A, B, G].

I could instead have kept WithFragments as it is and offered a separate method that swaps one fragment in place. That would leave the obvious method with the surprising behaviour and give callers two ways to do nearly the same thing. Matching old and new fragments by some key is another option, but it needs a decision on what identifies a fragment and what happens when fragments are reordered. Filling positions in sequence needs no such decision, and the fragments always come out in the order the caller gave.

To recognise a no-op I keep a flag during the walk rather than comparing two finished arrays. It turns true when a supplied fragment is not the same object as the one it replaces, when a position is dropped, or when a surplus fragment is appended. If it stays false, MergeFragments returns the very array it was given, and WithFragments can compare with == and return this. For [A, F1, B, F2] with [F1, F2] no case sets the flag, so the receiver comes back.

The fragment comparison is by reference, with the casts to object written out. NodeFragment may or may not overload ==, and I don't want the outcome to rest on that. An equal but distinct fragment therefore counts as a change, which is the cautious side to err on: the node then holds exactly the object the caller passed.

Reading fragments deserves a direct way too, because the usual edit is to take the current list, change an entry and put it back. The Fragments property filters Children and returns an immutable array in child order. It computes the list on each call instead of storing it. A stored copy would be a second source of truth that every construction path has to keep in step, and a caller that loops can hold the result in a local.

With gains an optional fragments argument, so bounds and fragments, for instance, can change in one step instead of through an intermediate node. When children are supplied in the same call, the fragments are merged into those children; otherwise they are merged into the current ones. The outcome is an ordinary children value before WithCore is called, so the WithCore overloads need no new parameter. If the merge finds nothing to change, the children value is the same array as before, and the call should then probably fall through as a no-op.

Create and CreateWithIdentity need the same argument. Their bodies would otherwise each have to carry the merge step, and Create differs only in always drawing a new identity. I therefore let Create forward its arguments to CreateWithIdentity without an identity. That method draws a fresh one when none is defined, so every Create call still gets its own identity, and the merge lives in one place.

Compatibility of the signatures matters, because these factories are called from several parts of the program, such as the conversion of old documents, which uses named arguments like children and bounds. I put the new parameter last everywhere, after identity in CreateWithIdentity, and give it an undefined default. Positional and named calls keep their meaning, and a call that leaves fragments out never reaches the merge.

The order change in WithFragments itself is intended, but it has to be checked against any caller that counts on fragments sitting behind the other children. The version conversion picks the first Patch47 among a node's children, and that is safe: children that are not fragments keep their relative order under both the present and the new rule.

A few edges are worth stating. An empty sequence still removes every fragment, and on a node that has none it now returns the receiver. A node without fragments gets all supplied ones at the end, exactly as before. The sequence is materialised once, so a lazy query runs a single time, and a null sequence still fails with an argument exception, now from ToImmutableArray rather than from AddRange. OfType needs System.Linq, which is the only new import.

Tests should pin the order for equal, smaller and larger fragment counts: [A, F1, B, F2] with [F1x, F2], with [G], and with [F1, F2, F3], the last giving [A, F1, B, F2, F3]. They should assert that passing node.Fragments back returns the same reference, and that an empty sequence leaves [A, B]. For the factories, I'd check that children [A, F1] together with fragments [G] produce [A, G], that two Create calls with equal arguments still differ in identity, and that With given bounds and fragments together applies both.

@@ -8,6 +8,10 @@
  * returns the same instance. The factories start from a shared static DefaultInstance built from a
  * Template, and the inherited Add/Remove/With helpers are redeclared with new so they return
  * Node47.
+ *
+ * The NodeFragment children can be read through Fragments and replaced through WithFragments or
+ * the fragments argument of With, Create and CreateWithIdentity. They are stored in Children only;
+ * MergeFragments decides where replaced fragments go.
  */
 using ImmutableObjectGraph;
 using System;
@@ -15,6 +19,7 @@
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using VL.Core;
 using VL.Lang;
 using VL.Lib;
@@ -59,19 +64,55 @@
         }
         
         /// <summary>
-        /// Replaces every NodeFragment child with the given fragments and keeps the other children
-        /// in their order. For example, children [A, F1, B, F2] with fragments [G] give [A, B, G],
-        /// because the new fragments are appended at the end. An empty sequence removes all
-        /// fragments.
+        /// Replaces the NodeFragment children with the given fragments and keeps the other children
+        /// where they are. The new fragments take the places of the old ones in order. For example,
+        /// children [A, F1, B, F2] with fragments [G, H] give [A, G, B, H]. An empty sequence
+        /// removes all fragments. Passing the current fragments returns this.
         /// </summary>
         public Node47 WithFragments(IEnumerable<NodeFragment> fragments)
         {
-            // The builder is a mutable copy, so the RemoveAll and AddRange below never touch this
-            // node's Children array.
-            var list = Children.ToBuilder();
-            list.RemoveAll(e => e is NodeFragment);
-            list.AddRange(fragments);
-            return WithChildren(list);
+            var children = MergeFragments(Children, fragments.ToImmutableArray());
+            if (children == this.Children) return this;
+            return WithChildren(children);
+        }
+        
+        /// <summary>
+        /// Puts the fragments into the places held by NodeFragment elements in children. Places
+        /// left over are dropped, so [A, F1, B, F2] with [G] gives [A, G, B]. Fragments left over
+        /// are appended, so [A, F1, B] with [G, H] gives [A, G, B, H]. When the outcome holds the
+        /// same elements in the same order, the given children array itself is returned, which lets
+        /// callers detect a no-op with ==.
+        /// </summary>
+        private static ImmutableArray<Element> MergeFragments(ImmutableArray<Element> children, ImmutableArray<NodeFragment> fragments)
+        {
+            var builder = ImmutableArray.CreateBuilder<Element>();
+            var changed = false;
+            var next = 0;
+            foreach (var child in children)
+            {
+                if (!(child is NodeFragment))
+                {
+                    builder.Add(child);
+                }
+                else if (next < fragments.Length)
+                {
+                    // Compared by reference, so an equal but distinct fragment counts as a change.
+                    var fragment = fragments[next++];
+                    if ((object)fragment != (object)child) changed = true;
+                    builder.Add(fragment);
+                }
+                else
+                {
+                    // No fragment left for this place, so it disappears.
+                    changed = true;
+                }
+            }
+            while (next < fragments.Length)
+            {
+                changed = true;
+                builder.Add(fragments[next++]);
+            }
+            return changed ? builder.ToImmutable() : children;
         }
         
         
@@ -119,6 +160,14 @@
         {
             get { return this.exposePins; }
         }
+        /// <summary>
+        /// The NodeFragment children in child order. The array is computed from Children on every
+        /// call, so keep it in a local when it is needed repeatedly.
+        /// </summary>
+        public ImmutableArray<NodeFragment> Fragments
+        {
+            get { return Children.OfType<NodeFragment>().ToImmutableArray(); }
+        }
         public ChoiceBasedNodeReference NodeReference
         {
             get { return this.nodeReference; }
@@ -128,27 +177,26 @@
         /// Builds a node with a fresh identity. Each omitted Optional takes DefaultInstance's
         /// value: empty attribute, child and tag arrays, null strings, zero counters, false, and
         /// the Template's default Rectangle2. The nodeReference argument is required and is always
-        /// wrapped as defined, even when it is null. Every value is passed as defined to
-        /// DefaultInstance.WithFactory, which copies only if something differs from the default.
-        /// </summary>
-        public static Node47 Create(ChoiceBasedNodeReference nodeReference, Optional<string> serializedId = default(Optional<string>), Optional<uint> mergeId = default(Optional<uint>), Optional<uint> touchCount = default(Optional<uint>), Optional<ImmutableArray<AttributeData>> attributes = default(Optional<ImmutableArray<AttributeData>>), Optional<ImmutableArray<Element>> children = default(Optional<ImmutableArray<Element>>), Optional<string> summary = default(Optional<string>), Optional<string> remarks = default(Optional<string>), Optional<ImmutableArray<string>> tags = default(Optional<ImmutableArray<string>>), Optional<Rectangle2> bounds = default(Optional<Rectangle2>), Optional<bool> exposePins = default(Optional<bool>))
-        {
-            // A new identity is drawn on every Create call, so two calls with identical arguments
-            // still yield distinct identities.
-            var identity = Optional.For(Element.NewIdentity());
-            return DefaultInstance.WithFactory(
-                Optional.For(serializedId.GetValueOrDefault(DefaultInstance.SerializedId)), 
-                Optional.For(mergeId.GetValueOrDefault(DefaultInstance.MergeId)), 
-                Optional.For(touchCount.GetValueOrDefault(DefaultInstance.TouchCount)), 
-                Optional.For(attributes.GetValueOrDefault(DefaultInstance.Attributes)), 
-                Optional.For(children.GetValueOrDefault(DefaultInstance.Children)), 
-                Optional.For(summary.GetValueOrDefault(DefaultInstance.Summary)), 
-                Optional.For(remarks.GetValueOrDefault(DefaultInstance.Remarks)), 
-                Optional.For(tags.GetValueOrDefault(DefaultInstance.Tags)), 
-                Optional.For(nodeReference), 
-                Optional.For(bounds.GetValueOrDefault(DefaultInstance.Bounds)), 
-                Optional.For(exposePins.GetValueOrDefault(DefaultInstance.ExposePins)), 
-                identity
+        /// wrapped as defined, even when it is null. Fragments, when defined, are merged into the
+        /// children as in WithFragments. The work is done by CreateWithIdentity.
+        /// </summary>
+        public static Node47 Create(ChoiceBasedNodeReference nodeReference, Optional<string> serializedId = default(Optional<string>), Optional<uint> mergeId = default(Optional<uint>), Optional<uint> touchCount = default(Optional<uint>), Optional<ImmutableArray<AttributeData>> attributes = default(Optional<ImmutableArray<AttributeData>>), Optional<ImmutableArray<Element>> children = default(Optional<ImmutableArray<Element>>), Optional<string> summary = default(Optional<string>), Optional<string> remarks = default(Optional<string>), Optional<ImmutableArray<string>> tags = default(Optional<ImmutableArray<string>>), Optional<Rectangle2> bounds = default(Optional<Rectangle2>), Optional<bool> exposePins = default(Optional<bool>), Optional<ImmutableArray<NodeFragment>> fragments = default(Optional<ImmutableArray<NodeFragment>>))
+        {
+            // No identity is passed, so a new one is drawn on every Create call and two calls with
+            // identical arguments still yield distinct identities.
+            return CreateWithIdentity(
+                nodeReference,
+                serializedId,
+                mergeId,
+                touchCount,
+                attributes,
+                children,
+                summary,
+                remarks,
+                tags,
+                bounds,
+                exposePins,
+                fragments: fragments
             );
         }
         
@@ -264,9 +312,15 @@
         /// <summary>
         /// Undefined parameters keep their current values. The call goes to the 11-parameter
         /// WithCore, which also passes this node's identity, so the result keeps the same identity.
-        /// </summary>
-        public new Node47 With(Optional<string> serializedId = default(Optional<string>), Optional<uint> mergeId = default(Optional<uint>), Optional<uint> touchCount = default(Optional<uint>), Optional<ImmutableArray<AttributeData>> attributes = default(Optional<ImmutableArray<AttributeData>>), Optional<ImmutableArray<Element>> children = default(Optional<ImmutableArray<Element>>), Optional<string> summary = default(Optional<string>), Optional<string> remarks = default(Optional<string>), Optional<ImmutableArray<string>> tags = default(Optional<ImmutableArray<string>>), Optional<ChoiceBasedNodeReference> nodeReference = default(Optional<ChoiceBasedNodeReference>), Optional<Rectangle2> bounds = default(Optional<Rectangle2>), Optional<bool> exposePins = default(Optional<bool>))
-        {
+        /// Fragments are merged into the supplied children, or into the current ones when children
+        /// is undefined, so WithCore only ever sees a children value.
+        /// </summary>
+        public new Node47 With(Optional<string> serializedId = default(Optional<string>), Optional<uint> mergeId = default(Optional<uint>), Optional<uint> touchCount = default(Optional<uint>), Optional<ImmutableArray<AttributeData>> attributes = default(Optional<ImmutableArray<AttributeData>>), Optional<ImmutableArray<Element>> children = default(Optional<ImmutableArray<Element>>), Optional<string> summary = default(Optional<string>), Optional<string> remarks = default(Optional<string>), Optional<ImmutableArray<string>> tags = default(Optional<ImmutableArray<string>>), Optional<ChoiceBasedNodeReference> nodeReference = default(Optional<ChoiceBasedNodeReference>), Optional<Rectangle2> bounds = default(Optional<Rectangle2>), Optional<bool> exposePins = default(Optional<bool>), Optional<ImmutableArray<NodeFragment>> fragments = default(Optional<ImmutableArray<NodeFragment>>))
+        {
+            if (fragments.IsDefined)
+            {
+                children = Optional.For(MergeFragments(children.GetValueOrDefault(this.Children), fragments.Value));
+            }
             return this.WithCore(serializedId, mergeId, touchCount, attributes, children, summary, remarks, tags, nodeReference, bounds, exposePins);
         }
         
@@ -374,13 +428,18 @@
         
         /// <summary>
         /// Like Create, but the caller may supply the identity. When identity is not defined, a new
-        /// one is drawn, so the behavior then matches Create.
-        /// </summary>
-        internal new static Node47 CreateWithIdentity(ChoiceBasedNodeReference nodeReference, Optional<string> serializedId = default(Optional<string>), Optional<uint> mergeId = default(Optional<uint>), Optional<uint> touchCount = default(Optional<uint>), Optional<ImmutableArray<AttributeData>> attributes = default(Optional<ImmutableArray<AttributeData>>), Optional<ImmutableArray<Element>> children = default(Optional<ImmutableArray<Element>>), Optional<string> summary = default(Optional<string>), Optional<string> remarks = default(Optional<string>), Optional<ImmutableArray<string>> tags = default(Optional<ImmutableArray<string>>), Optional<Rectangle2> bounds = default(Optional<Rectangle2>), Optional<bool> exposePins = default(Optional<bool>), Optional<uint> identity = default(Optional<uint>))
+        /// one is drawn, so the behavior then matches Create. The fragments parameter comes after
+        /// identity to keep positional calls valid.
+        /// </summary>
+        internal new static Node47 CreateWithIdentity(ChoiceBasedNodeReference nodeReference, Optional<string> serializedId = default(Optional<string>), Optional<uint> mergeId = default(Optional<uint>), Optional<uint> touchCount = default(Optional<uint>), Optional<ImmutableArray<AttributeData>> attributes = default(Optional<ImmutableArray<AttributeData>>), Optional<ImmutableArray<Element>> children = default(Optional<ImmutableArray<Element>>), Optional<string> summary = default(Optional<string>), Optional<string> remarks = default(Optional<string>), Optional<ImmutableArray<string>> tags = default(Optional<ImmutableArray<string>>), Optional<Rectangle2> bounds = default(Optional<Rectangle2>), Optional<bool> exposePins = default(Optional<bool>), Optional<uint> identity = default(Optional<uint>), Optional<ImmutableArray<NodeFragment>> fragments = default(Optional<ImmutableArray<NodeFragment>>))
         {
             // The uint from NewIdentity is converted into a defined Optional<uint>, so WithFactory
             // always receives an explicit identity.
             if (!identity.IsDefined) identity = Element.NewIdentity();
+            if (fragments.IsDefined)
+            {
+                children = Optional.For(MergeFragments(children.GetValueOrDefault(DefaultInstance.Children), fragments.Value));
+            }
             return DefaultInstance.WithFactory(
                 Optional.For(serializedId.GetValueOrDefault(DefaultInstance.SerializedId)), 
                 Optional.For(mergeId.GetValueOrDefault(DefaultInstance.MergeId)),
